The shared device environment always reports the same rolling resistance coefficient, because nothing can set it. Training on a wooden track or a rough road is therefore described to devices as the default surface. Let callers change the coefficient at run time, refusing negative values with the usual out-of-range exception. Anyone who never sets it should keep getting today's default.

RollingResistanceCoefficient is a get-only auto-property initialised from DefaultRollingResistanceCoefficient, so once the object exists the number can never move. GetInstance hands the same object to everyone, which means there is no way to describe another surface to any device. The header comment says devices read rolling resistance alongside weights and wheel circumference, and that three of these values are writable with a common pattern. The callers I know of already set UserWeight and WheelCircumference on this object, so a writable coefficient fits how it is used.

I turn the property into one with a backing field and a public setter. The field keeps the initialiser DefaultRollingResistanceCoefficient, so the starting value does not depend on the constructor and nobody who only reads it gets a different number. I considered passing the coefficient to GetInstance, but the instance is created once, so an argument on a later call would either be ignored or act as a hidden setter. A setter is plainer and follows the pattern the header describes: a floor check that throws ArgumentOutOfRangeException, then the ComparisionTolerance check. IDeviceEnvironment probably declares only a getter, and a class may add a setter to that without breaking it, so I leave the interface alone.

The floor is zero, and zero itself is accepted, since an ideal surface without rolling loss is a meaningful input while a negative coefficient would have the road push the bike. That is also why the message says the value must not be negative. I do not add an upper limit, because I have no firm figure for one and an arbitrary cap could refuse a legitimate soft surface. The absolute tolerance suits numbers this small: it is 0.00001, a hundredth of the wooden track value of 0.001, so a real change of surface always gets through.

With the default of 0.004 in place, assigning 0.001 does not compile today, and every read gives 0.004. Afterwards the assignment is stored and the next read gives 0.001. Assigning 0.004005 to the default leaves 0.004, because the difference of 0.000005 is inside the tolerance. Assigning -0.001 throws and leaves the stored value as it was, since the check runs before anything is written.

The header comment has to count four writable setters and say that wind speed remains read-only. A test should pin the default, a successful change read back through a second GetInstance call, acceptance of zero, and the exception for a negative value with the old coefficient intact. Because the instance is shared, such a test must put the default back when it finishes. Whether a device picks up a change in the middle of a session depends on when it reads the property, which still has to be checked; the setter sends no notification.

@@ -1,9 +1,9 @@
 /*
  * Holds one shared set of rider and bike physical values that devices read: rider weight, bike
  * weight, wheel circumference, rolling resistance and wind speed. GetInstance creates the single
- * instance lazily through a private constructor that seeds the defaults. The three writable
+ * instance lazily through a private constructor that seeds the defaults. The four writable
  * setters share one pattern: reject a value below a floor with ArgumentOutOfRangeException, then
- * ignore a new value within ComparisionTolerance of the stored one.
+ * ignore a new value within ComparisionTolerance of the stored one. Wind speed is read-only.
  */
 using System;
 using Sydenor.Backend.Training.Physics;
@@ -47,7 +47,32 @@
         /// </summary>
         public static DeviceEnvironment GetInstance() { return instance ?? (instance = new DeviceEnvironment()); }
 
-        public double RollingResistanceCoefficient { get; } = DefaultRollingResistanceCoefficient;
+        private double rollingResistanceCoefficient = DefaultRollingResistanceCoefficient;
+
+        /// <summary>
+        /// Describes the riding surface. It starts at the default of 0.004 and can be set to one of
+        /// the surface constants, such as RollingResistanceCoefficientWoodenTrack (0.001), or to any
+        /// other value that is not negative.
+        /// </summary>
+        public double RollingResistanceCoefficient
+        {
+            get { return rollingResistanceCoefficient; }
+            set
+            {
+                // Zero is accepted and stands for an ideal surface without rolling loss.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RollingResistanceCoefficient", value, "Value must not be negative");
+                }
+
+                if (Math.Abs(value - rollingResistanceCoefficient) < ComparisionTolerance)
+                {
+                    return;
+                }
+
+                rollingResistanceCoefficient = value;
+            }
+        }
 
         private double userWeight;
 
